Every Dorvatia parameter can be read only through a method whose name has the register number baked in. Code that gets the number at run time, for instance from a loop or a configuration entry, has to write its own table from number to method, and each such table can drift from the mappings. Make it possible to ask the library for a mapped parameter's value by passing its register number. The result must equal what the dedicated method returns, and a number that is not mapped here must fail clearly, not yield a made-up reading. Existing mappings stay unchanged.

Today each parameter has its own method, such as MapDorvatiaParameter16392, which passes the literal "Dorvatia.16392" to Register.Get, runs the result through MapParameterValueNumericDirect and converts it with ToDouble. The number is fixed in the method name and in the string. That suits whoever calls by parameter name, and it suits code that knows the register when it is written. It offers nothing to code that holds the number in a variable: such code has to keep its own switch or go through reflection on method names, and the switch does not follow when a mapping appears here.

I want one public method, MapDorvatiaParameterByNumber, that takes the register number as an int and hands back the same double. The number is the only part of these keys that varies between the mappings I am touching, so an int is the natural argument. Asking for the full "Dorvatia." string would push the prefix onto every caller and bring back the mistyped-literal problem that the comments here already warn about.

The shortest version would build the key from the prefix and the number and call Register.Get directly. I reject that because it would accept any number at all, including registers for which no mapping is declared here, and what Register.Get does with an unknown key is decided elsewhere. It would also be a second read path: if one parameter later needs a different helper, its own method would change and the lookup would silently keep the old conversion. A switch that calls the existing methods keeps the conversion in one place per parameter. Reflection over the method names would avoid the list, but a renamed method would then fail only at run time, while a stale call in a switch fails at compile time.

Take 16392 as an example, and suppose the register converts to 12.5. At present the caller must write MapDorvatiaParameter16392() to get 12.5, and no call accepts 16392 as a value. With the lookup, passing 16392 reaches that same method and returns 12.5. For 16394, which has no case, the present code simply has no method to call, so the mistake shows up in the caller's own table, if at all. The lookup throws ArgumentOutOfRangeException carrying the parameter name and the offending number.

I prefer throwing to returning zero or NaN. The return type is a plain double, and zero is a perfectly believable reading, so a caller could not tell a wrong number from a real value. NaN would travel through later arithmetic before anyone noticed it. The exception type lives in System, and the only System import at the top is System.Timers, so the plain System namespace has to be imported too.

The lookup carries no ParameterMapping attribute, because it is not a parameter itself. The mapping engine probably finds its entries by that attribute and would therefore ignore the method, but that still has to be checked. One consequence deserves a remark in the documentation: a mapping that calls the lookup does not inherit the register dependency declared on the method it reaches, so it has to declare the registers it reads itself.

Two existing comments need care. The one inside MapDorvatiaParameter16393 counts the places where its number appears, and that count stops being right once the lookup mentions it as well. The summary on 16391 tells the reader what a new neighbour needs, and it must now mention a case in the lookup, otherwise the next mapping is likely to be forgotten there. The compiler cannot catch a missing case, so that instruction matters.

A test should build the library with a stub IRegister, which the constructor accepts alongside IProperty and IParameter, and compare the lookup with the dedicated method for each of the 28 numbers, using a different value per register so that a crossed case shows. It should also check that 16394 throws with the number in ActualValue. A further check could collect the numbered methods by reflection and confirm that each has a case, which guards against the one omission the compiler lets through.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 // using Ixnemex.DataFoundation.Services;
 // using Ixnemex.DataFoundation.Service;
@@ -40,8 +41,8 @@
 		[MappingRegisterDependency("Dorvatia.16393", new ItemProperty[] { ItemProperty.Value })]
 		public double MapDorvatiaParameter16393() 
 		{
-			// For this parameter the number 16393 appears four times: in the method name, in both
-			// attribute strings and in this literal. The compiler never compares the method name
+			// For this parameter the number 16393 appears in the method name, both attribute strings,
+			// this literal and MapDorvatiaParameterByNumber. The compiler never compares the name
 			// with the strings, so a copied method can build cleanly while its name disagrees with
 			// the register it reads.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16393")));
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// With 16388, 16389, 16390, 16392 and 16393, this mapping completes the unbroken block
 		/// from 16388 to 16393. A new neighbour needs all three attributes and the body copied
-		/// together, with the number replaced in each.
+		/// together, with the number replaced in each, and its own case in
+		/// MapDorvatiaParameterByNumber.
 		/// </summary>
 		[ParameterMapping("_USER.Dorvatia.16391", MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Text, ItemProperty.Access })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -356,5 +358,47 @@
 			// the MappingRegisterDependency above must name exactly this key.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16392")));
 		}
+				
+		/// <summary>
+		/// Returns the value of the parameter mapped in this file for the given register number, and
+		/// throws ArgumentOutOfRangeException for any other number. This is not a mapping itself, so
+		/// a mapping that calls it must declare its own MappingRegisterDependency.
+		/// </summary>
+		public double MapDorvatiaParameterByNumber(int registerNumber) 
+		{
+			switch (registerNumber)
+			{
+				case 16388: return MapDorvatiaParameter16388();
+				case 16389: return MapDorvatiaParameter16389();
+				case 16390: return MapDorvatiaParameter16390();
+				case 16391: return MapDorvatiaParameter16391();
+				case 16392: return MapDorvatiaParameter16392();
+				case 16393: return MapDorvatiaParameter16393();
+				case 16399: return MapDorvatiaParameter16399();
+				case 16401: return MapDorvatiaParameter16401();
+				case 16407: return MapDorvatiaParameter16407();
+				case 16408: return MapDorvatiaParameter16408();
+				case 16416: return MapDorvatiaParameter16416();
+				case 16420: return MapDorvatiaParameter16420();
+				case 16426: return MapDorvatiaParameter16426();
+				case 16427: return MapDorvatiaParameter16427();
+				case 16428: return MapDorvatiaParameter16428();
+				case 16429: return MapDorvatiaParameter16429();
+				case 16448: return MapDorvatiaParameter16448();
+				case 16449: return MapDorvatiaParameter16449();
+				case 16498: return MapDorvatiaParameter16498();
+				case 16502: return MapDorvatiaParameter16502();
+				case 16503: return MapDorvatiaParameter16503();
+				case 16504: return MapDorvatiaParameter16504();
+				case 16505: return MapDorvatiaParameter16505();
+				case 16506: return MapDorvatiaParameter16506();
+				case 16507: return MapDorvatiaParameter16507();
+				case 16508: return MapDorvatiaParameter16508();
+				case 16509: return MapDorvatiaParameter16509();
+				case 16513: return MapDorvatiaParameter16513();
+				default:
+					throw new ArgumentOutOfRangeException("registerNumber", registerNumber, "No parameter is mapped for this register number.");
+			}
+		}
 	}
 }
